The SIP registration flow in the main screen does not notice when the device has no network at all. Losing the connection is reported with the same toast as switching to mobile data. The old registration is then dropped and a new one is attempted, which can only fail. Opening the app while offline also starts a doomed registration. Meanwhile the status label keeps saying "Registrando..." or "Não registrado".

Offline should be treated as its own state. Show "Sem conexão" in the label and a matching toast, and attempt no registration until a network is back. While a new registration is under way, the label should show "Registrando...".

Today the connectivity handler in OnCreate treats every change after the first one the same way. It takes `args.ConnectionTypes.FirstOrDefault()` and shows "Conexão para WiFi" if that is WiFi, and "Conexão para Rede de Dados" otherwise. If no registration is running and an account is logged in, it then calls `UnregisterToServer`, sets `PortSipManager.Registering`, and starts a thread. That thread sleeps 5000 ms and calls `RegisterToServer` with the stored credentials. `args.IsConnected` is never consulted.

When the device loses every network, the plugin probably still raises `ConnectivityTypeChanged`, with an empty `ConnectionTypes`. `FirstOrDefault` then falls back to the enum's default value. Unless that happens to be WiFi, the user is told they moved to a data connection. Worse, the live registration is torn down and a new one is scheduled that will hit the server with no network at all. The result is probably a `RegisterFailed`, so the label ends on "Não registrado", which describes a rejected registration rather than a missing network.

OnResume has the same blind spot. When logged in and the engine is neither registered nor registering, it makes the label visible, sets `Registering`, and calls `RegisterToServer` on a thread straight away. It never changes the text, so the label shows whatever was there last. On a fresh start that is the "Registrando..." placeholder; after a failure it is "Não registrado". Offline, this attempt fails for the same reason as above.

Both paths also repeat the same six `GetAuth` reads, the flag assignment and the thread start. That duplication is what makes it awkward to add an "is there a network at all" check consistently. So I pull the registration start into one method, `StartRegistration(int delayMilliseconds)`. It reads the credentials, sets `PortSipManager.Registering = true` before the thread starts (keeping the existing no-overlap guarantee), and on the thread waits for the delay if it is above zero. After the wait it checks `CrossConnectivity.Current.IsConnected`. If the network vanished during the wait, it clears `Registering` and returns instead of calling `RegisterToServer`. Clearing the flag matters, because both callers only start a registration when `Registering` is false. A dropped attempt that left the flag set would block every later re-registration until something else reset it. The connectivity path passes a named 5000 ms delay, the resume path passes 0.

I considered a generation counter so a newer network change could cancel a pending delayed attempt outright. That brings races over who owns the `Registering` flag: a stale thread must not clear a flag a newer attempt has set, yet somebody has to clear it when the pending one is cancelled. Checking the network when the wait ends is simpler and covers the case that matters. An offline-then-online flip within five seconds still works. The online event sees `Registering` true and starts nothing new, and the sleeping thread wakes, finds a network, and registers.

In the connectivity handler, a change with `args.IsConnected` false now gets its own branch. It shows a "Sem conexão de rede" toast and, when an account is logged in, sets the label to "Sem conexão". Then it returns without unregistering or scheduling anything. For connected changes the WiFi and data toasts stay exactly as they are. After the toast, a logged-in account always gets the label set to "Registrando...". If no registration is running, the old one is dropped and `StartRegistration` is called with the delay. If one is already pending or in flight, the label still moves off "Sem conexão", because that attempt will either complete or drop itself. A logged-out account returns before touching the label, as before, where the whole block was skipped.

OnResume gains an offline check before the registration decision. With no network, the label shows "Sem conexão" and nothing starts. Otherwise the existing condition on `SIPRegistered` and `Registering` stands, now showing "Registrando..." before `StartRegistration(0)`. The final branch that hides the label is unchanged. The service start and the logged-out branch are untouched.

Because label updates can now come from the connectivity handler, the resume path and the registration-failed listener, I put them behind one small helper. It sets text and visibility inside `RunOnUiThread` and keeps the existing null check on `tvNotRegistered`. The engine and the connectivity plugin may raise their events off the main thread, and called from the UI thread `RunOnUiThread` runs the action at once, so nothing changes for the resume path. The `RegisterFailed` handler uses it too. It shows "Não registrado" as before when a network is present, but "Sem conexão" when the failure happened with no network. A registration already in flight when the network drops therefore does not overwrite the offline message with a misleading one.

One edge case is the static `firstRun`. The handler still ignores the very first change event of the process. That is probably the event the plugin raises right after subscribing. If so, an app started offline shows "Sem conexão" from OnResume, and the first real reconnect re-registers through the handler. If that first event were ever a genuine reconnect, the registration would wait until the next resume, which is the same as today. I leave `firstRun` alone, since a test harness resets it and relies on its meaning.

Another edge case is `Registering` itself. Outside the dropped-attempt path, this activity never clears it. Clearing after success or failure is probably done in the engine's listener code, which the resume guard already depends on. The new "Registrando..." label on a pending attempt is cleared by the existing `RegisterSuccess` handler or replaced by the failure handler, so it does not linger past the outcome.

Consider a worked example of losing the network with a logged-in, registered account, after the first event has passed. Today: toast "Conexão para Rede de Dados" (with a non-WiFi default), `UnregisterToServer`, `Registering` true, and after 5000 ms a `RegisterToServer` that probably fails, leaving the label on "Não registrado". With the new lines: toast "Sem conexão de rede", label "Sem conexão", no unregister, no thread, `Registering` untouched. When WiFi returns, the user sees "Conexão para WiFi", the label reads "Registrando...", and a registration runs after 5000 ms.

A second example is resuming with no network, logged in, and not registered. Today the label becomes visible with its previous text, `Registering` is set, and a registration runs immediately and fails. Now the label reads "Sem conexão" and `Registering` stays false, so the next connected change can register.

The file header, the placeholder comment in OnCreate and the comments on both registration paths describe where `Registering` is set and when registration happens. I rewrite them to mention `StartRegistration` and the offline handling, so none of them stays false.

A test should pin a few things. An offline change event while logged in must not start a registration, and must leave `Registering` false and the label on "Sem conexão". A subsequent connected event must set `Registering` and the label to "Registrando...". OnResume with no network must start nothing. A delayed attempt whose wait ends offline must clear `Registering`. Tests need to reset `firstRun` before sending events, as they already do.

@@ -3,10 +3,12 @@
  * and shows whether the SIP engine is registered. OnCreate builds the tabs, initializes the
  * PortSipManager engine if it has none, and subscribes to registration events and connectivity
  * changes. OnResume starts the background call service, starts a registration on a worker thread
- * when needed, refreshes call logs and asks for permissions. The static PortSipManager.Registering
- * flag is set before each registration thread starts, so the resume path and the connectivity path
- * do not start overlapping registrations. OnDestroy removes the handlers that OnCreate stored in
- * fields.
+ * when needed, refreshes call logs and asks for permissions. Both the resume path and the
+ * connectivity path go through StartRegistration, which sets the static PortSipManager.Registering
+ * flag before its thread starts, so they do not start overlapping registrations. While the device
+ * has no network, no registration is started and the status label says so; a delayed registration
+ * whose wait ends without a network is dropped. OnDestroy removes the handlers that OnCreate stored
+ * in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,15 @@
         /// </summary>
         EventHandler registerFailed, registerSuccess;
         Plugin.Connectivity.Abstractions.ConnectivityTypeChangedEventHandler connectivityTypeChanged;
+        /// <summary>
+        /// Wait before registering after a network change, giving the new connection time to
+        /// settle; the wait runs on the registration thread, not the UI thread.
+        /// </summary>
+        const int RegisterDelayAfterNetworkChangeMs = 5000;
+        /// <summary>
+        /// Status label text while the device has no network at all.
+        /// </summary>
+        const string NoConnectionText = "Sem conexão";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -154,17 +165,16 @@
             }
             PreferenceManager.GetDefaultSharedPreferences(this).GetBoolean("allowBackground", true);
 
-            // This placeholder stays until the engine raises RegisterFailed or RegisterSuccess.
+            // This placeholder stays until the engine raises RegisterFailed or RegisterSuccess, or
+            // OnResume finds no network.
             tvNotRegistered.Text = "Registrando...";
             // The lambda is assigned to the field within the += expression, so the field holds the
             // delegate that was actually subscribed.
             PortSipManager.Instance.engineListeners.RegisterFailed += registerFailed = (sender, e) =>
             {
-                if (tvNotRegistered != null)
-                {
-                    tvNotRegistered.Text = "Não registrado";
-                    tvNotRegistered.Visibility = ViewStates.Visible;
-                }
+                // A failure while the device has no network is shown as missing network rather
+                // than as a rejected registration.
+                ShowRegistrationStatus(CrossConnectivity.Current.IsConnected ? "Não registrado" : NoConnectionText);
             };
             PortSipManager.Instance.engineListeners.RegisterSuccess += registerSuccess = (sender, e) =>
             {
@@ -174,13 +184,24 @@
                 }
             };
 
-            // Each later network change shows a toast and re-registers the SIP account with the
-            // stored credentials.
+            // Each later network change shows a toast. Losing the network only updates the status
+            // label; gaining or switching a network re-registers the SIP account with the stored
+            // credentials.
             CrossConnectivity.Current.ConnectivityTypeChanged += connectivityTypeChanged = (sender, args) => {
                 if (firstRun) {
                     firstRun = false;
                     return;
                 }
+                // Losing every network is reported as its own change. No registration is tried,
+                // since it could only fail; the label says the device is offline, and the next
+                // change that brings a network back re-registers.
+                if (!args.IsConnected) {
+                    Toast.MakeText(this, "Sem conexão de rede", ToastLength.Long).Show();
+                    if (AuthManagerSingleton.Instance.IsConnected()) {
+                        ShowRegistrationStatus(NoConnectionText);
+                    }
+                    return;
+                }
                 // Only the first reported connection type is checked; any value other than WiFi is
                 // reported as a data connection.
                 var connectionType = args.ConnectionTypes.FirstOrDefault();
@@ -195,28 +216,21 @@
                 Toast.MakeText(this, result, ToastLength.Long).Show();
 
 
-                // Re-registers only when no registration is running and an account is logged in.
-                // The old registration is dropped first, and Registering is set before the thread
-                // starts, so another event arriving meanwhile skips this block.
-                if (!PortSipManager.Registering && AuthManagerSingleton.Instance.IsConnected()) {
+                // Only a logged-in account is re-registered, and the label shows the attempt at
+                // once. A new registration starts only when none is running: the old registration
+                // is dropped first, and StartRegistration sets Registering before its thread
+                // starts, so another event arriving meanwhile skips this block. A registration
+                // that is already pending checks the network itself when its wait ends.
+                if (!AuthManagerSingleton.Instance.IsConnected()) {
+                    return;
+                }
+                ShowRegistrationStatus("Registrando...");
+                if (!PortSipManager.Registering) {
                     AuthManagerSingleton.Instance.AppContext = global::Android.App.Application.Context;
                     PortSipManager.Instance.UnregisterToServer();
 
-                    PortSipManager.Registering = true;
                     Console.WriteLine("Trying to register in back service - MainActivity");
-                    string user = AuthManagerSingleton.Instance.GetAuth(AuthManagerSingleton.Instance.ACCOUNT_USERNAME_KEY);
-                    string pass = AuthManagerSingleton.Instance.GetAuth(AuthManagerSingleton.Instance.ACCOUNT_PASSWORD_KEY);
-                    string ip = AuthManagerSingleton.Instance.GetAuth(AuthManagerSingleton.Instance.ACCOUNT_IP_KEY);
-                    string port = AuthManagerSingleton.Instance.GetAuth(AuthManagerSingleton.Instance.ACCOUNT_PORT_KEY);
-                    string ipNat = AuthManagerSingleton.Instance.GetAuth(AuthManagerSingleton.Instance.ACCOUNT_IP_NAT);
-                    string portNat = AuthManagerSingleton.Instance.GetAuth(AuthManagerSingleton.Instance.ACCOUNT_PORT_NAT);
-
-                    (new Thread(() => {
-                        // The 5000 ms wait happens on the new thread, so the UI thread is not
-                        // blocked during the delay or the registration call.
-                        Thread.Sleep(5000);
-                        PortSipManager.Instance.RegisterToServer(user, pass, ip, port, ipNat, portNat);
-                    })).Start();
+                    StartRegistration(RegisterDelayAfterNetworkChangeMs);
                 }
             };
         }
@@ -229,6 +243,49 @@
             PortSipManager.Instance.engineListeners.RegisterSuccess -= registerSuccess;
             CrossConnectivity.Current.ConnectivityTypeChanged -= connectivityTypeChanged;
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Reads the stored credentials and registers on a worker thread, after waiting
+        /// delayMilliseconds there, so the UI thread is never blocked by the wait or the
+        /// registration call. Registering is set before the thread starts, so neither the resume
+        /// path nor the connectivity path starts a second registration meanwhile. If the network
+        /// is gone when the wait ends, the attempt is dropped and Registering is cleared, so the
+        /// next network change can start a new one.
+        /// </summary>
+        void StartRegistration(int delayMilliseconds) {
+            string user = AuthManagerSingleton.Instance.GetAuth(AuthManagerSingleton.Instance.ACCOUNT_USERNAME_KEY);
+            string pass = AuthManagerSingleton.Instance.GetAuth(AuthManagerSingleton.Instance.ACCOUNT_PASSWORD_KEY);
+            string ip = AuthManagerSingleton.Instance.GetAuth(AuthManagerSingleton.Instance.ACCOUNT_IP_KEY);
+            string port = AuthManagerSingleton.Instance.GetAuth(AuthManagerSingleton.Instance.ACCOUNT_PORT_KEY);
+            string ipNat = AuthManagerSingleton.Instance.GetAuth(AuthManagerSingleton.Instance.ACCOUNT_IP_NAT);
+            string portNat = AuthManagerSingleton.Instance.GetAuth(AuthManagerSingleton.Instance.ACCOUNT_PORT_NAT);
+
+            PortSipManager.Registering = true;
+            (new Thread(() => {
+                if (delayMilliseconds > 0) {
+                    Thread.Sleep(delayMilliseconds);
+                }
+                if (!CrossConnectivity.Current.IsConnected) {
+                    Console.WriteLine("Registration dropped, no network - MainActivity");
+                    PortSipManager.Registering = false;
+                    return;
+                }
+                PortSipManager.Instance.RegisterToServer(user, pass, ip, port, ipNat, portNat);
+            })).Start();
+        }
+
+        /// <summary>
+        /// Shows the status label with the given text. Posted to the UI thread because registration
+        /// and network events may be raised from other threads; on the UI thread it runs at once.
+        /// </summary>
+        void ShowRegistrationStatus(string text) {
+            RunOnUiThread(() => {
+                if (tvNotRegistered != null) {
+                    tvNotRegistered.Text = text;
+                    tvNotRegistered.Visibility = ViewStates.Visible;
+                }
+            });
         }
 
         /// <summary>
@@ -267,28 +324,24 @@
             AuthManagerSingleton.Instance.AppContext = this;
 
             PABXCommunicationManager.Instance.LoadSettings();
-            // When logged in, the call service is started unless it already runs, and a
-            // registration starts only if the engine is neither registered nor already
-            // registering.
+            // When logged in, the call service is started unless it already runs. Without a
+            // network the label says so and no registration starts; the connectivity handler
+            // registers once a network comes back. Otherwise a registration starts only if the
+            // engine is neither registered nor already registering.
             if (AuthManagerSingleton.Instance.IsConnected()) {
                 if (allowBackground && !CallReceiverService.ServiceRunning) {
                     service = new Intent(this, typeof(CallReceiverService));
                     StartService(service);
                 }
-                if (!PortSipManager.Instance.SIPRegistered && !PortSipManager.Registering) {
-                    tvNotRegistered.Visibility = ViewStates.Visible;
-                    string user = AuthManagerSingleton.Instance.GetAuth(AuthManagerSingleton.Instance.ACCOUNT_USERNAME_KEY);
-                    string pass = AuthManagerSingleton.Instance.GetAuth(AuthManagerSingleton.Instance.ACCOUNT_PASSWORD_KEY);
-                    string ip = AuthManagerSingleton.Instance.GetAuth(AuthManagerSingleton.Instance.ACCOUNT_IP_KEY);
-                    string port = AuthManagerSingleton.Instance.GetAuth(AuthManagerSingleton.Instance.ACCOUNT_PORT_KEY);
-                    string ipNat = AuthManagerSingleton.Instance.GetAuth(AuthManagerSingleton.Instance.ACCOUNT_IP_NAT);
-                    string portNat = AuthManagerSingleton.Instance.GetAuth(AuthManagerSingleton.Instance.ACCOUNT_PORT_NAT);
-                    // Set before the thread starts so the connectivity handler in OnCreate will
-                    // not start a second registration at the same time.
-                    PortSipManager.Registering = true;
-                    (new Thread(() => {
-                        PortSipManager.Instance.RegisterToServer(user, pass, ip, port, ipNat, portNat);
-                    })).Start();
+                if (!CrossConnectivity.Current.IsConnected) {
+                    ShowRegistrationStatus(NoConnectionText);
+                }
+                else if (!PortSipManager.Instance.SIPRegistered && !PortSipManager.Registering) {
+                    // StartRegistration sets Registering before its thread starts, so the
+                    // connectivity handler in OnCreate will not start a second registration at
+                    // the same time.
+                    ShowRegistrationStatus("Registrando...");
+                    StartRegistration(0);
                 }
                 else {
                     tvNotRegistered.Visibility = ViewStates.Gone;
